The start flow tests say less than they appear to. Once the pad has moved, only the newly highlighted main menu entry is checked, so a menu that leaves the old entry lit would pass. Moving back up is never tried. When B opens a box on the main menu, any message box is accepted, in the quit test too, and nothing checks that the highlight survives closing it. Please make the tests hold the whole highlight at each step, in both directions, and recognise the exit box by its question every time. No existing check may be lost.

The start flow test tells the main menu selection from text colours: yellow for the selected entry, white for the rest. On arrival it checks all three entries, with Live yellow and Studio and Exit white. After the first press down it asks only whether Studio is yellow, and after the second only whether Exit is. The full picture is checked once, at the point where nothing has moved yet, which is where a highlighting mistake is least likely to show.

Take the first press down on a menu that lights the new entry but forgets to reset the old one. Live and Studio are then both yellow. The present line compares Studio with yellow, finds them equal, and the test goes on. If the check covers every entry, Live is expected to be white, comes back yellow, and the test fails there. The same holds for the second press, where a stale Studio would go unnoticed today.

The exit box has a similar gap. When the Exit entry opens it, the test looks for the text "Are you sure you want to exit ?". When B opens it, from the main menu or in the quit test, the only condition is that a CMenuMessageBox becomes active. The comment says that B opens the exit box, yet the code would accept a box about something else. With a different question on it, the wait succeeds today and the test passes. Once the question is looked up as well, the lookup gives null and the assertion fails.

For the highlight I want one check that takes the name of the expected entry and goes over all three, expecting yellow for that one and white for the others. The alternative is to repeat three assertions after each move, as the arrival check does, but with more moves that becomes a block of near-identical lines where one wrong colour is easy to miss. The colour convention then has a single home, so the comment explaining it belongs there. The lookup already drops alpha by rebuilding the colour from its R, G and B parts, so a text in mid-fade still compares properly.

For the box I want a shared step that presses a given button, waits for the message box and then requires the question. The Exit entry uses it with A, and the main menu and the quit test use it with B. The quit test lives in another class, so the step has to be internal rather than private. I prefer that to public, because a public method without a test attribute on a test class looks like a forgotten test. The checks that the main menu stays in its Active state while IsActive is false remain where they are, after the first opening.

Requiring the question on the second opening has a trap. If the first box's text lingered after closing, the lookup could find the old text and the assertion would prove nothing about the new box. So the wait after closing must also require that the question is no longer shown, on top of the conditions it has now: the last menu is CMenuMain and that menu is active. That makes the wait stricter, never looser. WaitFor probably evaluates its condition in step with the game, since it already reads the menus there, so reading the texts in the same place should be no different in kind.

Moving up is simple to add to the existing walk. After the change sound has been checked, the selection is on Studio, so one press up should bring it back to Live and one press down to Studio again, with the original press down to Exit following. The sound check must stay directly after the first move, because later presses would start the sound again and blur which move it belongs to. I leave out wrapping past either end: nothing here says what the menu does there, and I don't want to fix a guess as a rule.

After each closing of the box, Exit should still be the highlighted entry. The menu keeps its Active state underneath, so it is probably not restarted and its selection should survive. This is the one new expectation that rests on an inference about the menu, and it needs confirming against the running game. It is worth having, because a selection that jumps back to Live after a cancelled exit would be a visible annoyance to a player.

I considered giving the upward moves and the highlight after closing their own test methods. The present method begins by expecting the logo to be the last menu and then carries the same game forward, so a second method in the class would depend on which one ran first. Keeping one continuous walk avoids that. It also still finishes on the main menu with the box closed, as now, so whatever runs next should find the game where it expects it.

What has to be pinned down is therefore: exactly one of the three entries lit after every move and after every closing, the question present at each of the three openings, and the question gone after each closing with B. The description at the top of the file should mention both directions, the question and the kept highlight, so that it matches what the walk covers. The quit test keeps its own ending untouched: A is still set down in the game and the stop is still awaited with the limit of 5000.

@@ -1,7 +1,8 @@
 /*
  * Drives the running game with simulated pad presses to check the start flow. The logo gives way
- * to the main menu, whose highlighted entry is read back from the colours of its texts. Both the
- * Exit entry and B on the main menu open an exit confirmation box, and B closes that box again. A
+ * to the main menu, whose highlighted entry is read back from the colours of its texts as the pad
+ * moves down and up. Both the Exit entry and B on the main menu open an exit confirmation box that
+ * asks its question, and B closes that box again and leaves the highlight where it was. A
  * separate collection checks that accepting the box stops the game.
  */
 using System.Linq;
@@ -16,6 +17,10 @@
     [Collection("2 Start")]
     public class CStartTests
     {
+        // The main menu entries whose highlight is followed, from the top down.
+        static readonly string[] m_aEntries = { "Live", "Studio", "Exit" };
+        const string EXIT_QUESTION = "Are you sure you want to exit ?";
+
         /// <summary>
         /// The colour, without its fading alpha, of the visible text that starts so, or null when
         /// none is shown.
@@ -30,6 +35,28 @@
             return text == null ? (Color?)null : new Color(text.GetColor().R, text.GetColor().G, text.GetColor().B);
         }
 
+        /// <summary>
+        /// Checks that this entry of the main menu is highlighted and that no other one is.
+        /// </summary>
+        static void AssertSelected(string a_strEntry)
+        {
+            // Yellow marks the selected entry and White the others, and the tests rely on that
+            // colouring to tell the selection.
+            foreach (string strEntry in m_aEntries)
+                Assert.Equal(strEntry == a_strEntry ? Color.Yellow : Color.White, TextColor(strEntry));
+        }
+
+        /// <summary>
+        /// Presses the button on the main menu and checks that the message box it brings up is the
+        /// one that asks about leaving the game.
+        /// </summary>
+        internal static void OpenExitBox(Buttons a_eButton)
+        {
+            CTestGame.Press(0, a_eButton);
+            CTestGame.WaitForActive<CMenuMessageBox>();
+            Assert.NotNull(TextColor(EXIT_QUESTION));
+        }
+
         [Fact]
         public void LogoGivesWayToTheMainMenuWhoseExitAndBackOpenTheExitBox()
         {
@@ -37,26 +64,26 @@
             CTestGame.Press(0, Buttons.A);
             CTestGame.WaitForActive<CMenuMain>();
             Assert.Contains(CGame.m_MenuMgr.GetMenus(), m => m is CMenuMainBack);
-            // Yellow marks the selected entry and White the others, and the tests rely on that
-            // colouring to tell the selection.
-            Assert.Equal(Color.Yellow, TextColor("Live"));
-            Assert.Equal(Color.White, TextColor("Studio"));
-            Assert.Equal(Color.White, TextColor("Exit"));
+            AssertSelected("Live");
 
             CTestGame.Press(0, Buttons.DPadDown);
             CTestGame.Run(() => { });
-            Assert.Equal(Color.Yellow, TextColor("Studio"));
+            AssertSelected("Studio");
             // Reflection reads the manager's private sound array, indexed by EMenuSound, to see
             // that the change sound was started by the move.
             CSoundInstance[] aSounds = (CSoundInstance[])typeof(CMenuManager).GetField("m_aSounds", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(CGame.m_MenuMgr);
             Assert.True(aSounds[(int)EMenuSound.MENU_SOUND_CHANGE].IsPlaying());
+            CTestGame.Press(0, Buttons.DPadUp);
+            CTestGame.Run(() => { });
+            AssertSelected("Live");
             CTestGame.Press(0, Buttons.DPadDown);
             CTestGame.Run(() => { });
-            Assert.Equal(Color.Yellow, TextColor("Exit"));
+            AssertSelected("Studio");
+            CTestGame.Press(0, Buttons.DPadDown);
+            CTestGame.Run(() => { });
+            AssertSelected("Exit");
 
-            CTestGame.Press(0, Buttons.A);
-            CTestGame.WaitForActive<CMenuMessageBox>();
-            Assert.NotNull(TextColor("Are you sure you want to exit ?"));
+            OpenExitBox(Buttons.A);
             CMenu main = CGame.m_MenuMgr.GetMenus().OfType<CMenuMain>().Single();
             Assert.Equal(EMenuState.Active, main.MenuState);
             // Under the box the main menu keeps its Active state while IsActive is false, so the
@@ -64,12 +91,14 @@
             Assert.False(main.IsActive);
 
             CTestGame.Press(0, Buttons.B);
-            CTestGame.WaitFor(() => CTestGame.Last() is CMenuMain && main.IsActive);
+            // The question has to be gone too, or its text could be taken for that of the next box.
+            CTestGame.WaitFor(() => CTestGame.Last() is CMenuMain && main.IsActive && TextColor(EXIT_QUESTION) == null);
+            AssertSelected("Exit");
             // B on the main menu itself, not only the Exit entry, opens the exit box.
+            OpenExitBox(Buttons.B);
             CTestGame.Press(0, Buttons.B);
-            CTestGame.WaitForActive<CMenuMessageBox>();
-            CTestGame.Press(0, Buttons.B);
-            CTestGame.WaitFor(() => CTestGame.Last() is CMenuMain && main.IsActive);
+            CTestGame.WaitFor(() => CTestGame.Last() is CMenuMain && main.IsActive && TextColor(EXIT_QUESTION) == null);
+            AssertSelected("Exit");
         }
     }
 
@@ -80,8 +109,7 @@
         public void AcceptingTheExitBoxQuitsTheGame()
         {
             CGameTests.ReachMainMenu();
-            CTestGame.Press(0, Buttons.B);
-            CTestGame.WaitForActive<CMenuMessageBox>();
+            CStartTests.OpenExitBox(Buttons.B);
             // A is set down inside the game and another pass is run, and WaitForStop must then
             // report that the game ended within its limit.
             CTestGame.Run(() => CTestGame.m_Pads.SetButton(0, Buttons.A, true));
